The Mirror Prism test says that the prism shatters on its own turn while the fight goes on, but it only checks that the prism is gone in the end. It therefore also passes when the mob destroys the prism early, or when the fight ends and the prism goes with it. Make the test fail in those cases, with a message that tells them apart. It should also establish that the prism came from the cast, and that no summoned ally is left in the fight once it has shattered. Keep every existing check.

The second half of the Mirror Prism test is a loop that runs for at most 3000 passes while the prism exists and the combat manager reports InCombat. Each pass either ends the psyker's turn through _etbutton or lets one frame go by. Afterwards a single assertion says that prism == null. The comment above the loop promises more than that: the fight goes on, and the prism shatters on its own turn.

The cause of the gap is that the loop has three ways out and the assertion separates only one of them. Running out of passes leaves the prism standing, so the assertion fails as it should. The other two exits, the prism vanishing and the fight ending, can both leave a destroyed prism, and nothing records whose turn it was. A prism broken by the mob looks exactly like one that shattered by its own rule.

Take a fight in which the mob's attack destroys the prism on pass 120. Under the present lines the loop condition fails on prism != null, prism == null is true and the test is green, although the prism never had a turn. Under the new lines the wait stops as soon as the prism is dead or gone, the active character is not the prism, and the test fails saying that the prism fell before its own turn. Or take a fight that is over on pass 400 with its objects cleaned up: today that is green as well, while the new wait fails because the fight ended before the prism's turn.

I split the wait in two, since the claim has two moments: the prism's turn comes, then the prism is gone. Both need the same driving of the fight, so the loop moves into a helper that takes the awaited moment as a condition and a phrase for its messages. On every pass it first asserts that the fight is still on and only then asks whether the moment has come. That order matters, because a prism that disappears in the very frame the fight ends must not count as a shatter. The check after the last pass asks for both things for the same reason.

A smaller remedy would be to keep the loop and add an InCombat assertion after it. That catches the finished fight but still accepts a prism killed by the mob, which is the likelier confusion given that it has only a fifth of the psyker's health. A flag set inside the old loop would cover the turn, but it would leave the failure reasons merged in one late assertion.

Comparing the active character with the prism needs care. Unity's == treats a destroyed object as null, so once the prism is destroyed, a missing active character would compare equal to it and fake a turn. ReferenceEquals avoids that, and it still recognises the prism if it is destroyed in the same frame in which its turn is seen. The test for the prism being gone stays with ==, because there the destroyed state is exactly what I want to detect.

I do not assert that the prism is alive at the moment its turn is seen, because the shatter may already have begun by then. Being dead while it is the active character is acceptable; being dead while someone else is active is not. The wait ends on either, and the assertion after it decides which one happened. This relies on the prism staying the active character for at least one observed frame, which is probably so if the shatter plays out over time, but it still has to be checked by running the test.

The start of the prism's life deserves the same rigour. The present lookup takes the first non-null isNpc entry after the cast, and the name check narrows it, yet nothing shows that the party's side had no such ally beforehand. Putting the lookup in one place lets the test ask the same question three times: none before the cast, the prism after it, none again once it has shattered. That last answer also backs the comment's claim that the prism leaves the fight.

The existing checks on name, health share, effect and problems stay as they are, and so does the final prism == null. The limit of 3000 passes now applies to each of the two waits, so a prism that never gets a turn, or never goes away after it, still fails in bounded time, and the message names which wait ran out. The file's opening comment gains the point that the fight outlasts the prism, since the test now holds to it.

@@ -1,6 +1,7 @@
 // The Force Psyker's own abilities in a fight, learnt in the hub's abilities menu and cast from the wheel on the lair's mob:
 // the Warden tree's Warding Blow spends force energy to hurt the mob and raise a barrier on the psyker; the Prisms tree's
-// Mirror Prism summons a prism that stands in the fight until its turn, when it shatters.
+// Mirror Prism summons a prism that stands in the fight until its own turn, when it shatters and the fight goes on
+// without it.
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +22,29 @@
 		Character psyker = WaitForPlayerTurn(CombatManager.GetInstance());
 		Assert.Equal(100, psyker.GetComponent<PASSIVE_ForceEnergy>().forceEnergy);
 		return psyker;
+	}
+
+	// The summoned ally on the party's side of the fight, or null when there is none.
+	static Character FindNpc()
+	{
+		return System.Array.Find(CombatManager.GetInstance().GetPlayerAndNpcArray(), c => c != null && c.isNpc);
+	}
+
+	// Lets the fight go on, the psyker ending each of its turns, until the given moment is reached. It has to be reached
+	// while the fight still runs: what is gone after the fight's end tells nothing of how it went.
+	static void PassTurnsUntil(Character psyker, System.Func<bool> reached, string moment)
+	{
+		CombatManager combat = CombatManager.GetInstance();
+		for (int i = 0; i < 3000; i++)
+		{
+			Assert.True(combat.InCombat, "the fight ended before " + moment);
+			if (reached())
+				return;
+			if (combat.GetActiveCharacter() == psyker && combat.GetCombatTargeting().GetState() == "targeting")
+				Assert.Equal("", Run("send _etbutton OnPointerClick", "frames 2"));
+			else GameHost.Frames(1);
+		}
+		Assert.True(combat.InCombat && reached(), "the frames ran out before " + moment);
 	}
 
 	[Fact]
@@ -52,11 +76,14 @@
 		CombatManager combat = CombatManager.GetInstance();
 		Character drone = combat.GetMobArray()[0];
 
+		// The psyker fights alone before the cast.
+		Assert.Null(FindNpc());
+
 		// Cast on the mob: the prism joins the party's side of the fight, with a share of the psyker's health.
 		Cast(drone, 0);
 		Assert.Equal("resolving", combat.GetCombatTargeting().GetState());
 		Assert.Equal("", Run("wait 4"));
-		Character prism = System.Array.Find(combat.GetPlayerAndNpcArray(), c => c != null && c.isNpc);
+		Character prism = FindNpc();
 		Assert.NotNull(prism);
 		Assert.Equal("Mirror Prism", prism.name);
 		Assert.True(prism.GetIsAlive());
@@ -64,14 +91,16 @@
 		Assert.NotNull(prism.GetComponent<EFFECT_Prism_Mirror>());
 		NoProblems();
 
-		// The fight goes on; on its own turn the prism shatters and leaves the fight.
-		for (int i = 0; i < 3000 && prism != null && combat.InCombat; i++)
-		{
-			if (combat.GetActiveCharacter() == psyker && combat.GetCombatTargeting().GetState() == "targeting")
-				Assert.Equal("", Run("send _etbutton OnPointerClick", "frames 2"));
-			else GameHost.Frames(1);
-		}
+		// The fight goes on, and the prism stands until its own turn. By reference: a destroyed prism equals null, and so
+		// would equal a missing active character.
+		PassTurnsUntil(psyker, () => prism == null || !prism.GetIsAlive()
+			|| ReferenceEquals(combat.GetActiveCharacter(), prism), "the prism's turn");
+		Assert.True(ReferenceEquals(combat.GetActiveCharacter(), prism), "the prism fell before its own turn");
+
+		// On that turn it shatters and leaves the fight, which still runs.
+		PassTurnsUntil(psyker, () => prism == null, "the prism shattered");
 		Assert.True(prism == null);
+		Assert.Null(FindNpc());
 		NoProblems();
 	}
 }
